A list over its own table ignores the sort column it is given: rows always come in table order, and there is no way to give such a list an initial order. No list can be turned to descending order either, and no single list can be narrowed without filtering at the reader.

Lists over either source should support both directions and a filter of their own, and own tables should sort by column name. Step-by-step search must suit descending order, uniqueness checks must still count rows the list's filter hides, and an invalid filter should fail when set. Defaults stay as they are.

The need sits in the `View` getter. When `_View` is null it asks the reader for a view with `_SortColumn`, or, for a list that has its own table, builds a plain `new DataView(_DALItemViewTable)`. The second branch never looks at `_SortColumn`. The setter stores the value and drops the view, and the rebuilt view has exactly the order it had before, which the comment beside the setter openly says.

Take an own table whose `Name` column holds Weber, Adler, Meyer. Setting `SortColumn` to "Name" today resets the view, rebuilds it without a sort, and index 0 is still Weber. With the new code the rebuilt view carries the sort `[Name]`, so the order is Adler, Meyer, Weber. With descending order switched on, the sort is `[Name] DESC` and the order is Weber, Meyer, Adler.

`SortColumn` is typed as object, because a reader-backed list hands it to the reader as a key. For an own table there is no such key table, so the natural reading is that its text is a column name. I look the column up in the table's `Columns` and sort only if it exists. The list control in the program assigns `SortColumn` on whatever list it holds, so a key that matches no column must not start throwing; it keeps giving table order, as it does now. A column name containing a comma cannot be expressed in a `DataView` sort text, and I accept that limit.

Direction is wanted for both kinds of list. The reader accepts only the sort key here, and I do not want its signature to change for this. What it returns is a `DataView`, though, and that exposes its `Sort` text. So I can take that text, turn every key round and build a second view over the same table. A text of `Name, Ort DESC` becomes `Name DESC, Ort`, which is the full reverse rather than a reverse of the first key only. An empty sort text stays empty, since there is no order to reverse.

I considered mirroring the index instead, answering position i with the row at `Count - 1 - i`. That would need no sort text at all, but `View` is protected, so a derived class may well read it by position and would then disagree with the indexer. Keeping the order inside the view means that everything reading through `View` sees the same sequence.

I also do not set `Sort` or `RowFilter` on the view the reader hands back. Whether that object is shared between lists is something I would have to check in the reader, and building a separate `DataView` makes the question irrelevant. The new view takes over the table, the row state filter and the three allow flags. If neither the order nor the filter differs from what the source view already has, the source view itself is returned, so a list that uses none of the new settings works on the same view as before.

The filter follows the same path. A list gets its own `RowFilter`, and for a reader-backed list it is joined to whatever filter the source view has, each side in brackets. The brackets matter: a reader filter `A = 1 OR A = 2` with a list filter `B = 3` must become `(A = 1 OR A = 2) AND (B = 3)`, because without them the AND would bind only to the second half. When the view is dropped and rebuilt, the list's filter is applied again on top of the source's current one.

A filter is text and can be wrong. If the setter only stored it and dropped the view, the exception would surface at the next read of `Count`, probably somewhere in painting code far from the cause. So the setter builds the view first and stores the text afterwards. A misspelt column then throws at the assignment, and both the previous filter and the previous view remain in place. Null counts as no filter.

The step-by-step search has a direction built into it. For non-string values, `Find` without `MatchExact` takes the first row whose value is at least the search value. Rows 3, 7, 12 searched for 8 give index 2, which is right for ascending order. Turned round, the rows read 12, 7, 3, and the same test would stop at index 0 for 8. In a longer list that is always the top row whenever its value is larger than the search value, so the search would be useless.

For a view turned to descending order on the searched column, the test therefore has to be mirrored: the first row whose value is at most the search value. For 12, 7, 3 and 8 that gives index 1, the row with 7. I apply this only when the list's own direction switch is on, the first sort key is the searched column and that key is really descending. A reader whose sort text already says DESC keeps today's answer unless the list is switched, and if it is switched the key becomes ascending and the existing test is the right one. Exact matches and the prefix rule for strings do not depend on direction.

`IsUnique` needs care once a list can hide rows of its own. It walks `View` and accepts at most one match. If two rows hold the number 100 and the list's filter hides one of them, walking the filtered view would find one and report unique, although a duplicate sits in the same table. So with a filter set it walks a view built without the list's filter. The reader's own filter still applies there, as it does now, and without a list filter the loop runs over `View` unchanged.

The Guid indexer, by contrast, should respect the filter. It returns an item by its position in the list, and a hidden row has no position, so null is the honest answer. I note that in the comment there. A sorted or filtered view is also live: changing a value in the sort column may move the row, and changing one used in the filter may hide it. That is ordinary `DataView` behaviour, and callers that hold positions across an edit have to look them up again.

Changing only `SortColumn` keeps the direction, because the two are separate settings. A header click usually wants both, so there is also one method that sets column and direction together. A constructor that takes a sort column lets an own-table list start sorted, while the existing constructor still starts in table order.

Tests should pin own-table order in both directions, table order for an unknown key, and a reversed sort of two keys. They should also check that 8 in 12, 7, 3 gives index 1 while 8 in 3, 7, 12 still gives 2. For the filter I want the bracketed combination, a bad text that throws and leaves the old filter in force, and a duplicate hidden by the filter that still makes `IsUnique` return false. Last, a reader-backed list with no new setting should hand out the very view the reader created.

@@ -1,8 +1,9 @@
 /*
  * DALItemViewList shows data rows as DALItemView objects, built through a DataView over one of two
  * sources: the shared table of a DALItemViewReader's adapter, or the list's own DataTable. The
- * view is built only when first needed. A row-filter change or a new SortColumn drops it, so the
- * next access rebuilds it. Each row's wrapper object is created by reflection and cached per
+ * view is built only when first needed. A filter change on the reader, a new SortColumn or a new
+ * direction drops it, so the next access rebuilds it; setting the list's own RowFilter rebuilds it
+ * at once. Each row's wrapper object is created by reflection and cached per
  * DataRow. Find serves both IndexOf and the Guid indexer.
  */
 using System;
@@ -51,7 +52,9 @@
 	/// <summary>
 	/// Liste von DALItemViews über einer Tabelle: entweder die zwischengespeicherte
 	/// Tabelle eines DALItemViewDataAdapter (gefiltert mit RowFilter, sortiert nach
-	/// dessen SortColumns) oder eine eigene DataTable.
+	/// dessen SortColumns) oder eine eigene DataTable (sortiert nach dem Spaltennamen
+	/// in SortColumn). Beide lassen sich mit SortDescending umkehren und mit dem
+	/// RowFilter der Liste weiter einschränken.
 	/// </summary>
 	public class DALItemViewList : DALStateItem, IEnumerable
 	{
@@ -66,6 +69,11 @@
 		private readonly Hashtable _Views = new Hashtable();
 		private DataView _View;
 		private object _SortColumn;
+		private bool _SortDescending;
+		/// <summary>
+		/// Filter of this list alone; never null, empty means no filter.
+		/// </summary>
+		private string _RowFilter = "";
 		private string _Description = "";
 		#endregion
 
@@ -87,6 +95,15 @@
 			_DALItemViewTable = Table;
 			_ItemViewType = ItemViewType;
 		}
+
+		/// <summary>
+		/// Liste über einer eigenen Tabelle, die anfangs nach der Spalte sortiert ist.
+		/// </summary>
+		public DALItemViewList(DataTable Table, Type ItemViewType, object SortColumn)
+			: this(Table, ItemViewType)
+		{
+			_SortColumn = SortColumn;
+		}
 		#endregion
 
 		#region Properties
@@ -115,23 +132,48 @@
 			set
 			{
 				_SortColumn = value;
-				// Only a reader-backed list applies the sort when it rebuilds; a list over its own
-				// table rebuilds as an unsorted DataView.
+				// The direction stays as it is. A list over its own table takes the value as a column
+				// name and keeps the table order if there is no such column.
 				ResetView(this, null);
 			}
 		}
 
+		/// <summary>
+		/// true, wenn die Reihenfolge der SortColumn umgekehrt wird. Ohne Sortierung
+		/// hat der Wert keine Wirkung.
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return _SortDescending; }
+			set
+			{
+				_SortDescending = value;
+				ResetView(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Filter nur für diese Liste, in der Syntax von DataView.RowFilter. Er gilt
+		/// zusätzlich zum Filter des Readers; null oder leer hebt ihn auf.
+		/// </summary>
+		public string RowFilter
+		{
+			get { return _RowFilter; }
+			set
+			{
+				string filter = (value == null) ? "" : value.Trim();
+				// The view is built before the text is stored, so an invalid filter throws here and
+				// the list keeps its previous filter and view.
+				_View = CreateView(filter);
+				_RowFilter = filter;
+			}
+		}
+
 		protected DataView View
 		{
 			get
 			{
-				if (_View == null)
-				{
-					if (_DALItemViewReader != null)
-						_View = _DALItemViewReader.CreateView(_SortColumn);
-					else
-						_View = new DataView(_DALItemViewTable);
-				}
+				if (_View == null) _View = CreateView(_RowFilter);
 				return _View;
 			}
 		}
@@ -163,7 +205,8 @@
 		{
 			get
 			{
-				// For Guid values the ToString comparison in Find gives the match.
+				// For Guid values the ToString comparison in Find gives the match. A row hidden by a
+				// filter has no position in the list and yields null.
 				int i = Find("ID", ID, true);
 				return (i == -1) ? null : this[i];
 			}
@@ -192,8 +235,107 @@
 		}
 
 		/// <summary>
+		/// Setzt Spalte und Richtung der Sortierung gemeinsam.
+		/// </summary>
+		public void Sort(object Column, bool Descending)
+		{
+			_SortDescending = Descending;
+			SortColumn = Column;
+		}
+
+		/// <summary>
+		/// Builds the view over the source with the current sort and direction and the given list
+		/// filter.
+		/// </summary>
+		private DataView CreateView(string Filter)
+		{
+			DataView source;
+			string sort;
+			if (_DALItemViewReader != null)
+			{
+				source = _DALItemViewReader.CreateView(_SortColumn);
+				sort = source.Sort;
+			}
+			else
+			{
+				source = new DataView(_DALItemViewTable);
+				sort = TableSort();
+			}
+			if (_SortDescending) sort = ReverseSort(sort);
+			string filter = CombineFilters(source.RowFilter, Filter);
+			if (sort == source.Sort && filter == source.RowFilter) return source;
+
+			// The reader's view may be in use elsewhere, so it is never changed; a separate view over
+			// the same table takes the new settings.
+			DataView view = new DataView(source.Table, filter, sort, source.RowStateFilter);
+			view.AllowNew = source.AllowNew;
+			view.AllowEdit = source.AllowEdit;
+			view.AllowDelete = source.AllowDelete;
+			return view;
+		}
+
+		/// <summary>
+		/// Sort text for the list's own table; empty if SortColumn names none of its columns.
+		/// </summary>
+		private string TableSort()
+		{
+			if (_SortColumn == null || _DALItemViewTable == null) return "";
+			DataColumn column = _DALItemViewTable.Columns[_SortColumn.ToString()];
+			return (column == null) ? "" : "[" + column.ColumnName + "]";
+		}
+
+		private static string CombineFilters(string First, string Second)
+		{
+			if (First == "") return Second;
+			if (Second == "") return First;
+			// The brackets keep an OR in one filter from mixing with the other filter.
+			return "(" + First + ") AND (" + Second + ")";
+		}
+
+		/// <summary>
+		/// Splits one key of a sort text into its column and its direction.
+		/// </summary>
+		private static string SortKeyColumn(string Key, out bool Descending)
+		{
+			string key = Key.Trim();
+			Descending = key.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+			if (Descending) return key.Substring(0, key.Length - 5).Trim();
+			if (key.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)) return key.Substring(0, key.Length - 4).Trim();
+			return key;
+		}
+
+		/// <summary>
+		/// Turns every key of a sort text round, so that the whole order is reversed.
+		/// </summary>
+		private static string ReverseSort(string Sort)
+		{
+			if (Sort.Trim() == "") return "";
+			string[] keys = Sort.Split(',');
+			for (int i = 0; i < keys.Length; i++)
+			{
+				bool descending;
+				string column = SortKeyColumn(keys[i], out descending);
+				keys[i] = descending ? column : column + " DESC";
+			}
+			return string.Join(", ", keys);
+		}
+
+		/// <summary>
+		/// true if SortDescending has put the view in descending order of this column.
+		/// </summary>
+		private bool IsTurnedDescending(string Column)
+		{
+			if (!_SortDescending) return false;
+			bool descending;
+			string first = SortKeyColumn(View.Sort.Split(',')[0], out descending);
+			if (first.StartsWith("[") && first.EndsWith("]")) first = first.Substring(1, first.Length - 2);
+			return descending && string.Compare(first, Column, true) == 0;
+		}
+
+		/// <summary>
 		/// Position der Zeile, deren Spalte den Wert hat (MatchExact),
-		/// sonst der nächsten Zeile für die schrittweise Suche; -1, wenn keine passt.
+		/// sonst der nächsten Zeile für die schrittweise Suche in der aktuellen
+		/// Sortierrichtung; -1, wenn keine passt.
 		/// </summary>
 		public virtual int IndexOf(object Column, object Value, bool MatchExact)
 		{
@@ -206,10 +348,12 @@
 			// Strings are trimmed and compared ignoring case, and the first exact match wins.
 			// Without MatchExact, the first string row that starts with the text becomes the
 			// fallback. For non-strings, the fallback is the first row whose value is at least the
-			// search value; for example, rows 3, 7, 12 searched for 8 give index 2. A failed type
-			// conversion is ignored.
+			// search value; for example, rows 3, 7, 12 searched for 8 give index 2. If SortDescending
+			// has turned this column round, it is the first row whose value is at most the search
+			// value; rows 12, 7, 3 searched for 8 give index 1. A failed type conversion is ignored.
 			string text = Value.ToString().Trim();
 			int nearest = -1;
+			bool descending = !MatchExact && IsTurnedDescending(column);
 			for (int i = 0; i < View.Count; i++)
 			{
 				object v = ColumnValue(View[i].Row, column);
@@ -226,7 +370,8 @@
 				{
 					try
 					{
-						if (((IComparable)v).CompareTo(Convert.ChangeType(Value, v.GetType())) >= 0) nearest = i;
+						int order = ((IComparable)v).CompareTo(Convert.ChangeType(Value, v.GetType()));
+						if (descending ? order <= 0 : order >= 0) nearest = i;
 					}
 					catch (Exception) { }
 				}
@@ -236,12 +381,15 @@
 		}
 
 		/// <summary>
-		/// true, wenn höchstens eine Zeile in allen Spalten die Werte hat.
+		/// true, wenn höchstens eine Zeile in allen Spalten die Werte hat. Zeilen, die
+		/// nur der RowFilter der Liste ausblendet, zählen mit.
 		/// </summary>
 		public bool IsUnique(string[] Columns, object[] Values)
 		{
 			int found = 0;
-			foreach (DataRowView rv in View)
+			// A duplicate hidden by the list's own filter is still a duplicate.
+			DataView rows = (_RowFilter == "") ? View : CreateView("");
+			foreach (DataRowView rv in rows)
 			{
 				bool match = true;
 				for (int c = 0; c < Columns.Length && match; c++)
